Auto-calculated tower costs come straight from the power score, so the shop can ask for uneven prices such as 104. Designers want to choose, per tower in the Inspector, a price increment that automatic costs settle on. Towers without one must keep today's cost.

When isAvtoCalculateCost is set, the cost getter returns power divided by 5, cast to int. The result is whatever the formula produces: power 523 gives 104. The only way to get a tidy price today is to clear the flag and fall back to the hand-entered _cost, which then stops following the tower's stats. That trade is the awkward part, since the flag exists so that nobody has to maintain prices by hand.

I add a public int, autoCostStep, beside the flag, and let the automatic branch round to the nearest multiple of it. Changing the divisor would not help, because it rescales every price and still leaves uneven numbers. A fixed rounding for all towers would silently alter existing balance. An int that defaults to 0, with 0 and 1 both meaning no rounding, leaves towers that never set it at the same cost, and it does not depend on a non-zero initial value reaching data that was saved without the field. The rounding starts from the already truncated cost, so the number being rounded is the one players pay now.

Power 523 gives 104 today; with a step of 5 it becomes 105, and with a step of 10 it becomes 100. An exact half goes up, so 105 with a step of 10 becomes 110. Very weak towers need care: power 8 gives 1 today, and plain rounding to 5 would make that tower free, so any positive cost is held to at least one step and comes out as 5. A cost of zero or below passes through untouched, as does any cost under a negative step.

The manual branch still returns _cost as entered. The battle purchase code takes its price from cost but checks affordability through EnergyCost, so it is worth confirming that both yield the same rounded number. A test should pin steps 0 and 1 to the present result, one case rounding each way, the half case, the one-step minimum, and the step being ignored when the flag is off. The header comment describing the automatic cost needs to mention the rounding as well.

@@ -1,7 +1,8 @@
 /*
  * Serializable tower data with public Inspector fields, coefficients, indexers for stats and
  * abilities, and a power score that adds up base damage and ability effects. When
- * isAvtoCalculateCost is set, cost is power divided by 5 and the stored _cost is ignored. The
+ * isAvtoCalculateCost is set, cost is power divided by 5, rounded to a multiple of autoCostStep
+ * when that is above 1, and the stored _cost is ignored. The
  * prefab is loaded by this instance's position in StaticBaseInformation.instance.towers.
  */
 using System;
@@ -37,7 +38,14 @@
         get {
             if (this.isAvtoCalculateCost) {
                 // Power 523 gives 104, because the cast truncates toward zero.
-                return (int)(power / 5f);
+                int autoCost = (int)(power / 5f);
+                if (autoCostStep <= 1 || autoCost <= 0)
+                    return autoCost;
+
+                // Halves round up, and a positive cost never drops to zero: with step 5, 104
+                // gives 105 and 1 gives 5.
+                int steps = (autoCost + autoCostStep / 2) / autoCostStep;
+                return Mathf.Max(steps, 1) * autoCostStep;
             } else {
                 return _cost;
             }
@@ -48,6 +56,12 @@
     }
 
     public bool isAvtoCalculateCost = true;
+
+    /// <summary>
+    /// The auto-calculated cost is rounded to the nearest multiple of this value. 0 or 1 keeps
+    /// the exact cost, and a manual _cost is never rounded.
+    /// </summary>
+    public int autoCostStep;
 
     public bool isRotation;
 
